Collapsing all folds briefly folds the outermost section too, only to unfold it straight away. In a large JSON document that section usually spans nearly everything, so this is wasted work. Collapse all should avoid it and leave the same folds open and closed as today.

FoldsCollapseAll walks AllFoldings and sets IsFolded to true on every section. It then asks GetNextFolding(0) for the section with the lowest start offset and sets that one back to false. So the section that must end up open is the one that changes state twice. For JSON that begins with a brace, this is the outer object, probably the longest fold in the document. Each real state change on a section probably makes AvalonEdit update its line heights and invalidate the section's range, and here both of those passes lead back to where the section began.

The section to keep open does not depend on what is folded, only on start offsets, so I can look it up before the loop. Each section then gets its final value in one assignment: false for the one found, true for all others. I prefer this to skipping the first item of the enumeration, because that would rest on the order of AllFoldings, while GetNextFolding(0) already states which section is meant. The saving is one needless collapse and reopen per command. The walk over all sections remains, since every inner section still has to be folded.

Take a JSON document with an outer object and two inner objects, giving three foldings, all open. Today there are four assignments, and the outer section goes open, folded, open. With the lookup first there are three, and the outer section stays open while the two inner ones fold. If the outer section is already folded when the command runs, it still has to end open. That is why it gets an explicit false rather than being passed over.

With no foldings the lookup gives null and the loop has nothing to visit, so the separate null check is no longer needed. The comment about folding everything first becomes untrue and has to be reworded. A test should pin the end state from both starting points, outer open and outer folded: lowest section open, every other one folded.

@@ -38,18 +38,16 @@
         if (mFoldingManager.AllFoldings == null)
             return;
 
+        // Everything is folded except the folding with the lowest start offset. For JSON that
+        // begins with a brace, this keeps the outer object open with its members collapsed.
+        // It is looked up before the loop so that this often very long section is not collapsed
+        // only to be reopened.
+        var firstFs = mFoldingManager.GetNextFolding(0);
+
         foreach (FoldingSection fs in mFoldingManager.AllFoldings)
         {
-            fs.IsFolded = true;
+            fs.IsFolded = fs != firstFs;
         }
-
-        // Everything is folded first, then the folding with the lowest start offset is reopened.
-        // For JSON that begins with a brace, this keeps the outer object open with its members
-        // collapsed.
-        var firstFs = mFoldingManager.GetNextFolding(0);
-
-        if (firstFs != null)
-            firstFs.IsFolded = false;
     }
 
     public void FoldsColapseExpandCanExecute(object sender, CanExecuteRoutedEventArgs e)
